When a zone or sub zone is locked because an earlier one has not been passed, the message box shows only a fixed text and never says which sub zone is missing. A player facing several prerequisites has to guess.

The message should list, under the existing text, the names of the prerequisites still to be passed, one per line, leaving out those already done. The names handed back by the two prerequisite checks should follow the same rule, so nothing is named once everything is passed. Which zones are locked and the result codes must not change.

Both onSelectZone and onSelectSubZone receive preSubZoneName from their prerequisite check and then drop it. When bShowMesg is set, they pass only TableManager.GetString(821u) to showMsgBox. The checks already go to the trouble of building that name, and they format it with "\n{0}", a leading newline that makes sense only if the text is meant to follow another line. So the information a player needs is already at the point where the box opens, and it simply never gets displayed.

Appending the string as it stands would not be good enough for sub zones. In checkSubZonePreSubZone the name is added for every nonzero id before the pass state is looked at, so the list mixes finished and unfinished prerequisites. Showing that would send a player back to sub zones they have already cleared. The list has to be narrowed to the ones that really block entry, and the right place for that is the check itself, because that is where each passCount is read.

Take a prerequisite list of "3,0,7" where 3 has a passCount of 1 and 7 has no record. Today the check returns false, preSubZoneName holds the names of both 3 and 7, and the box shows text 821 alone. With the change the check still returns false, but preSubZoneName holds a newline and the name of 7 only, and the box shows text 821 with that name on the line beneath. If 7 has been passed as well, the check returns true in both versions, but the name comes back empty where today it carries both.

In the loop, the type 5 branch and the other branch differ only in which manager supplies the record, and the null and zero tests after that are identical. I pick the record first and then test it once, so the naming and the bRet = false sit together in a single block. Otherwise I would have to write the same append in four spots. The loop must keep visiting every id after a failure, since stopping early would name only the first missing one. An id of 0 is still skipped.

checkZonePreSubZone has just one prerequisite, but it too fills the name before looking at passCount, so a passed zone also returns a name. I return true first when a record exists with passCount of at least 1, and fill the name only afterwards. A missing record and a passCount of 0 both still give false, now with the name set in each case. That keeps the two checks consistent for anyone who reads the out value.

I considered putting the names into the table text through string.Format, as a placeholder would allow, but that depends on the content of string 821. It is displayed raw today, so it probably has no placeholder, and changing it would mean touching every language. Plain concatenation needs no table change and fits the newline already in the name. If a check ever fails without reaching a prerequisite, the name is probably empty, in which case the box reads just as it does now.

The result codes are what most callers depend on. ProcSelectZone calls onSelectSubZone with false in several places merely to decide whether an item is locked, and with true when a dungeon is chosen; the former see no difference and the latter gets the fuller message. Its calls to onSelectZone pass false, so the zone message matters mostly for future use, yet leaving it out would make the two methods disagree. One thing still to check on a device is whether the message box has enough room for a long list of names.

A test should pin down the "3,0,7" case with one passed and one not, expecting false and only the missing name, then the same list fully passed, expecting true and an empty name. It should also cover a type 5 prerequisite, to confirm that its record still comes from the dungeon manager. For the zone check, no record, a passCount of 0 and a passCount of 1 are enough.

@@ -84,8 +84,9 @@
         {
             if (bShowMesg)
             {
+                // The name starts with a newline, so it takes its own line under the table text.
                 MainBaseBehaviour.procMgr.showMsgBox(string.Empty,
-                    TableManager.GetString(821u));
+                    TableManager.GetString(821u) + preSubZoneName);
             }
             return SELECT_ZONE_RESULT.RESULT_FAIL_PRE_ZONE_NOT_PASS;
         }
@@ -104,8 +105,9 @@
         {
             if (bShowMesg)
             {
+                // Each unpassed prerequisite is listed on its own line under the table text.
                 MainBaseBehaviour.procMgr.showMsgBox(string.Empty,
-                    TableManager.GetString(821u));
+                    TableManager.GetString(821u) + preSubZoneName);
             }
             return SELECT_ZONE_RESULT.RESULT_FAIL_PRE_ZONE_NOT_PASS;
         }
@@ -143,17 +145,15 @@
             return true;
         }
 
-        // The prerequisite's name is filled in before the pass check, prefixed with a newline, so
-        // callers receive it when the check fails.
-        preSubZoneName = string.Format("\n{0}", TableManager.getSubZoneName((uint)iSubZoneID));
         SubZone subZone= _subZoneMgr.GetSubZone(iSubZoneID);
         // A prerequisite with no record in the sub zone manager counts as not passed.
-        if (subZone == null)
-            return false;
-        if (subZone.passCount >= 1)
-            return true;
-        else
-            return false;
+        if (subZone != null && subZone.passCount >= 1)
+            return true;
+
+        // The prerequisite's name is filled in only when the check fails, prefixed with a newline
+        // so that callers can append it to a message.
+        preSubZoneName = string.Format("\n{0}", TableManager.getSubZoneName((uint)iSubZoneID));
+        return false;
     }
     /// <summary>
     /// check zone: level is ok ?
@@ -211,39 +211,27 @@
         string[] preSubZones = ToolsHelp.StringToStrArry(tbSubZone.preSubZoneID, ',');
         bool bRet = true;
         // Every listed id is visited even after a failure, so preSubZoneName gathers the names of
-        // all nonzero prerequisites; e.g. "3,0,7" checks 3 and 7 and returns false if either one
-        // is unpassed.
+        // all unpassed prerequisites; e.g. "3,0,7" with only 3 passed names 7 alone and returns
+        // false.
         foreach (string preSubZone in preSubZones)
         {
             int preSubZoneID = Convert.ToInt32(preSubZone);
             if (preSubZoneID != 0)
             {
-                preSubZoneName +=  string.Format("\n{0}", TableManager.getSubZoneName((uint)preSubZoneID));
                 SubZoneRow tbPreSubZone = TableManager.GetItem<SubZoneTable,SubZoneRow>((uint)preSubZoneID);
                 // Rows of type 5 are looked up in the dungeon manager and all others in the sub
                 // zone manager; either way, a missing record or a passCount of 0 fails.
+                SubZone preSubZoneData;
                 if (tbPreSubZone.type == 5)
+                    preSubZoneData = _dungeonMgr.GetSubZone(preSubZoneID);
+                else
+                    preSubZoneData = _subZoneMgr.GetSubZone(preSubZoneID);
+
+                if (preSubZoneData == null || preSubZoneData.passCount == 0)
                 {
-                    SubZone preSubZoneData = _dungeonMgr.GetSubZone(preSubZoneID);
-                    {
-                        if (preSubZoneData == null)
-                            bRet = false;
-                        else if (preSubZoneData.passCount == 0)
-                            bRet = false;
-                    }
+                    preSubZoneName += string.Format("\n{0}", TableManager.getSubZoneName((uint)preSubZoneID));
+                    bRet = false;
                 }
-                else
-                {
-                    SubZone preSubZoneData = _subZoneMgr.GetSubZone(preSubZoneID);
-                    {
-                        if (preSubZoneData == null)
-                            bRet = false;
-                        else if (preSubZoneData.passCount == 0)
-                            bRet = false;
-                    }
-
-                }
-
             }
 
         }
